A domain path node drops any kind name the concept library does not know. A misspelled or removed concept leaves the node with fewer kinds and members, and nothing says why. Callers should be able to ask a node which of its own kind names failed to resolve, which tests and selectors reachable from it reference unknown kinds and which names those are, and, as a quick check, whether anything is missing at all. Asking may build the node, as its other members do. Existing results, such as kinds, guard map and child nodes, must stay the same.

The need comes straight out of Build. It creates a local missingKindNames, hands it by ref to _root.GetKinds along with _kindNames, and then hands it on to CalculateKindsAtNode. The comment there says that names missing from the library are added to it and left out of _kinds. The collection is a local, though, and no field keeps it, so the information is gathered and then goes nowhere a caller can reach.

The effect is a quiet loss. If a node has the kind names Order and Ordr, and only Order exists, Kinds holds the Order concept and nothing else. That result is the same as for a node that only ever asked for Order. Someone wondering why an expected attribute or test is absent gets no hint that a name was misspelled.

The same thing happens one step further out. Each test's references are wrapped in a KindNameCollection and resolved with the same shared missingKindNames, and each selector's references go through an identical call. The concepts that come back are mapped to the test or selector in bufferedGuardMap. The names that do not come back land in one heap, with no trace of which item mentioned them.

The smallest answer would be to store that one collection in a field and expose it. I decide against that, because a flat list says that Invoce is unknown but not whether the node itself, a test or a selector asks for it. Whoever has to fix the library needs the owner as much as the name, and once everything is poured into one collection the owner cannot be recovered.

So I split the answer the way the node already splits its positive results. MissingKindNames is the counterpart of Kinds and covers only the node's own kind names. MissingReferenceMap is the counterpart of GuardMap, turned round: it goes from a test or selector to the names it references that have no concept. GuardMap is keyed by concept, and a missing name has no concept to serve as key, so the referencing item is the natural key here.

HasMissingKinds sits on top as a cheap question for a caller that only wants to know whether to look closer. It is true when either of the other two holds anything. All three call CheckBuilt first, exactly as the neighbouring GuardMap property does, so the lazy behaviour is the same and nothing is resolved earlier than a caller asks for it.

Throwing on an unknown name is the other obvious route, and I reject it. Today a node with an unresolved name still yields the kinds that do resolve, and a library that is being edited probably passes through such states all the time. The explorer creates its top-level nodes with itself as root and keeps them in a read-only collection, and its users should go on getting a working tree. Reporting has to be something one asks for.

To know which item owns a missing name, each resolution needs its own empty collection, not the shared one. The test loop and the selector loop hold the same resolve-and-buffer code twice, differing only in variable names, and this would add the same bookkeeping to both. I therefore move the work into one private method, ResolveReferences, which takes the item, its names, the buffered guard map and the missing map. Both loops call it with their own item.

That makes the missingKindNames parameter of CalculateKindsAtNode pointless: its only use there is to be passed to those two GetKinds calls and to the recursive call. I put the missing map in its place, which also means the recursion carries the map along. A test that belongs to a concept reached only through another test is then reported on the same node, just as its guard entries are.

Take a node with the kind names Order and Ordr, where Order has a test IsPaid that references Invoice and Invoce, and only Order and Invoice exist. Under the present lines Kinds holds Order, GuardMap maps Invoice to IsPaid, and neither misspelling can be read from the node. Under the new lines those two results are the same, MissingKindNames holds Ordr, MissingReferenceMap maps IsPaid to a collection with Invoce, and HasMissingKinds is true. If both names are corrected, the collection and the map are empty and HasMissingKinds is false.

One edge case is a reference that leads back to one of the node's own kinds. The allKinds collection starts empty and, as the comment in Build says, ends up holding reached concepts only, so such a concept is probably processed a second time. The same test is then resolved twice with the same names. Writing the map entry by assignment makes the second pass replace the first with an equal collection, so no name is doubled there. I leave the guard map's handling of that case alone, since its contents must not move.

Another case is an item whose references all resolve. It gets no entry, so an empty map means what it says and HasMissingKinds can rely on its Count. The map does rest on how tests and selectors compare as dictionary keys. Reference identity or identity by identifier both work, but it still has to be checked that two different items never compare equal. If a build throws half way, both new fields are created afresh at the start of the resolving step, so a later attempt does not inherit stale entries.

The scope of each node's report deserves a sentence in the comments. Names that an attribute or a list concept refers to are not this node's own names; they are handed to child nodes as their kind names, so they show up when the child is asked. I do not collect them upwards, because that would force children to be built and the tree can repeat itself without end. The header comment also lists which reads trigger a build, and that list has to grow with the three new members.

A test should pin down the example above: the surviving kind, the unchanged guard entry, the own missing name and the one reported against the test. A second should do the same for a selector on a list concept, and a third should place the bad reference on a concept reached only through another test, to prove the recursion passes the map on. A clean library should give an empty collection, an empty map and false, and a self-referencing concept should report each missing name once for its test.

@@ -1,7 +1,9 @@
 /*
  * Models one position in a tree of hypothetical instances rooted at a domain model, building its
- * children lazily from the concept library. The first read of Kinds, AllKinds, Nodes, GuardMap or
- * ElementName runs Build. Build resolves the node's kind names through the DomainExplorer's
+ * children lazily from the concept library. The first read of Kinds, AllKinds, Nodes, GuardMap,
+ * ElementName, MissingKindNames, MissingReferenceMap or HasMissingKinds runs Build. Kind names that
+ * the library does not know yield no concept; they are kept for MissingKindNames and
+ * MissingReferenceMap. Build resolves the node's kind names through the DomainExplorer's
  * case-insensitive concept cache, then CalculateKindsAtNode follows test and selector references
  * recursively to gather attributes, tests, selectors and list concepts. Build turns these into
  * child nodes that have this node as parent, so the tree grows one level each time a node's
@@ -36,6 +38,15 @@
         /// selector that references it, filled in by CalculateKindsAtNode during Build.
         /// </summary>
         private Dictionary<IConcept, List<IReferencingConceptLibraryItem>> _guardMap;
+        /// <summary>
+        /// The entries of _kindNames that the concept library could not resolve during Build.
+        /// </summary>
+        private KindNameCollection _missingKindNames;
+        /// <summary>
+        /// Maps each test and selector visited during Build to the kind names it references that
+        /// the concept library could not resolve. Items without missing names have no entry.
+        /// </summary>
+        private Dictionary<IReferencingConceptLibraryItem, KindNameCollection> _missingReferenceMap;
 
         /// <summary>
         /// Parent is null for top-level domain model nodes. Nothing is resolved here; kind names
@@ -187,6 +198,41 @@
             get { CheckBuilt(); return _guardMap; }
         }
 
+        /// <summary>
+        /// The kind names of this node itself that have no concept in the library, and so are
+        /// absent from Kinds. Names referenced by tests and selectors are in MissingReferenceMap;
+        /// names referenced by attributes and list concepts are reported by the child nodes.
+        /// </summary>
+        public KindNameCollection MissingKindNames
+        {
+            
+            get { CheckBuilt(); return _missingKindNames; }
+        }
+
+        /// <summary>
+        /// The tests and selectors reachable from this node that reference kinds unknown to the
+        /// library, each with the names that could not be resolved.
+        /// </summary>
+        public Dictionary<IReferencingConceptLibraryItem, KindNameCollection> MissingReferenceMap
+        {
+            
+            get { CheckBuilt(); return _missingReferenceMap; }
+        }
+
+        /// <summary>
+        /// True if MissingKindNames or MissingReferenceMap has any entry. Child nodes are not
+        /// consulted.
+        /// </summary>
+        public bool HasMissingKinds
+        {
+            
+            get
+            {
+                CheckBuilt();
+                return _missingKindNames.Count > 0 || _missingReferenceMap.Count > 0;
+            }
+        }
+
         public string ElementName
         {
             
@@ -241,16 +287,18 @@
             _guardMap = new Dictionary<IConcept, List<IReferencingConceptLibraryItem>>();
 
             KindCollection allKinds = new KindCollection();
-            KindNameCollection missingKindNames = new KindNameCollection();
-            // Kind names missing from the library are added to missingKindNames and left out of
+            _missingKindNames = new KindNameCollection();
+            _missingReferenceMap = new Dictionary<IReferencingConceptLibraryItem, KindNameCollection>();
+            // Kind names missing from the library are added to _missingKindNames and left out of
             // _kinds.
-            _kinds = _root.GetKinds(_kindNames, ref missingKindNames);
+            _kinds = _root.GetKinds(_kindNames, ref _missingKindNames);
 
             // Gathers members from _kinds and from every concept reached through their test and
-            // selector references. allKinds ends up holding the reached concepts only.
+            // selector references. allKinds ends up holding the reached concepts only. Names that
+            // those references fail to resolve go to _missingReferenceMap.
             this.CalculateKindsAtNode(_kinds, ref listConcepts, ref conceptAttributes,
                 ref conceptTests, ref listConceptSelectors, ref allKinds,
-                ref missingKindNames, ref _guardMap);
+                ref _missingReferenceMap, ref _guardMap);
 
             KindNameCollection subKindNames = new KindNameCollection();
 
@@ -343,10 +391,13 @@
         /// <param name="conceptTests">The concept tests associated to this path node.</param>
         /// <param name="listConceptSelectors">The list concept selectors this path node may yield if it was an iterator.</param>
         /// <param name="allKinds">Enumerates all the distinct concepts this path node implicitly references.</param>
+        /// <param name="missingReferenceMap">The unresolved kind names of each test and selector that has any.</param>
+        /// <param name="guardMap">The tests and selectors that reference each concept reached.</param>
         private void CalculateKindsAtNode(KindCollection kinds, ref KindCollection listConcepts,
             ref KeyCollection<IAttribute> conceptAttributes, ref KeyCollection<ITest> conceptTests,
             ref KeyCollection<ISelector> listConceptSelectors, ref KindCollection allKinds,
-            ref KindNameCollection missingKindNames, ref Dictionary<IConcept,List<IReferencingConceptLibraryItem>> guardMap)
+            ref Dictionary<IReferencingConceptLibraryItem, KindNameCollection> missingReferenceMap,
+            ref Dictionary<IConcept,List<IReferencingConceptLibraryItem>> guardMap)
         {
             // subKinds holds only concepts first seen at this level; these drive the next
             // recursive call.
@@ -367,18 +418,8 @@
                     foreach (ITest test in concept.Tests)
                     {
                         conceptTests.Add(test);
-                        KindCollection pathKinds = 
-                            _root.GetKinds(new KindNameCollection(test.References), ref missingKindNames);
-                        foreach (IConcept testElement in pathKinds)
-                        {
-                            List<IReferencingConceptLibraryItem> items;
-                            if (!bufferedGuardMap.TryGetValue(testElement, out items))
-                            {
-                                items = new List<IReferencingConceptLibraryItem>();
-                                bufferedGuardMap[testElement] = items;
-                            }
-                            items.Add(test);
-                        }
+                        ResolveReferences(test, new KindNameCollection(test.References),
+                            bufferedGuardMap, missingReferenceMap);
                     }
                 }
                 // List concepts are recorded in the shared list for the iterator, and also in
@@ -402,18 +443,8 @@
                     foreach (ISelector selector in listConcept.Selectors)
                     {
                         listConceptSelectors.Add(selector);
-                        KindCollection pathKinds =
-                            _root.GetKinds(new KindNameCollection(selector.References), ref missingKindNames);
-                        foreach (IConcept selElement in pathKinds)
-                        {
-                            List<IReferencingConceptLibraryItem> items;
-                            if (!bufferedGuardMap.TryGetValue(selElement, out items))
-                            {
-                                 items = new List<IReferencingConceptLibraryItem>();
-                                bufferedGuardMap[selElement] = items;
-                            }
-                            items.Add(selector);
-                        }
+                        ResolveReferences(selector, new KindNameCollection(selector.References),
+                            bufferedGuardMap, missingReferenceMap);
                     }
                 }
             }
@@ -443,7 +474,41 @@
                 // visits B, finds no tests and stops.
                 if (subKinds.Count > 0)
                     CalculateKindsAtNode(subKinds, ref listConcepts, ref conceptAttributes,
-                        ref conceptTests, ref listConceptSelectors, ref allKinds, ref missingKindNames, ref guardMap);
+                        ref conceptTests, ref listConceptSelectors, ref allKinds, ref missingReferenceMap, ref guardMap);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the kind names that one test or selector references. Each concept found is
+        /// mapped back to the item, and names without a concept are recorded against the item.
+        /// </summary>
+        /// <param name="item">The test or selector that holds the references.</param>
+        /// <param name="references">The kind names the item references.</param>
+        /// <param name="bufferedGuardMap">Receives the item under each concept found.</param>
+        /// <param name="missingReferenceMap">Receives the names not found, if there are any.</param>
+        private void ResolveReferences(IReferencingConceptLibraryItem item, KindNameCollection references,
+            Dictionary<IConcept, List<IReferencingConceptLibraryItem>> bufferedGuardMap,
+            Dictionary<IReferencingConceptLibraryItem, KindNameCollection> missingReferenceMap)
+        {
+            // A fresh collection for each item keeps its missing names apart from those of others.
+            KindNameCollection missingKindNames = new KindNameCollection();
+            KindCollection pathKinds = _root.GetKinds(references, ref missingKindNames);
+            foreach (IConcept element in pathKinds)
+            {
+                List<IReferencingConceptLibraryItem> items;
+                if (!bufferedGuardMap.TryGetValue(element, out items))
+                {
+                    items = new List<IReferencingConceptLibraryItem>();
+                    bufferedGuardMap[element] = items;
+                }
+                items.Add(item);
+            }
+
+            // An item can be visited twice when a reference leads back to one of the node's own
+            // kinds. The names are the same both times, so the entry is simply replaced.
+            if (missingKindNames.Count > 0)
+            {
+                missingReferenceMap[item] = missingKindNames;
             }
         }
 
